The final verdict logic in the insecure CSP rule is harder to follow than the rule it expresses: one method passes a mutable flag through steps, and another says "all of these must be set" as a chain of negations. Make both read as plain requirements, with identical findings.

IsSafe answers one question: did every required directive pass? It computes a local named safe from five flags, conditionally overwrites it with the result of AreSourcesSecure, and then returns it. The comment above the local says instructions are safe "unless they have anything to do with XSS", which does not describe a conjunction of five flags. In AreSourcesSecure, the branch for a default source that is not secure carries the comment "AND - All of these must be set specifically!", yet the code beneath it is an OR over six negated flags that returns false, with the positive answer left to the return true after the branch.

Both are conjunctions, so I want to write them that way. In IsSafe, the five flags and the AreSourcesSecure call become one returned expression. The && operator short-circuits, so the source directives are still examined only when the other five have passed, and the comment stating that remains true. In the other method, the branch returns the six flags joined with &&, which is the same condition by De Morgan's law and matches its comment. I keep that branch as an else so the trailing return true still serves the path where the default source is secure.

Take instructions where ReflectedXssSecure is false and the other four flags in IsSafe are true. Today safe becomes false, the if is skipped and false is returned; the new expression stops at ReflectedXssSecure and also returns false. Now take an insecure default source where only StyleSrcSecure is false among the six source flags. Today the last negated term is true, so the method returns false; the new conjunction fails on its last operand and returns false as well. With all six true, today's code falls through to return true, while the new branch returns true directly.

I keep the operands in their present order, so the flags are read in the same sequence. No signature changes and no caller needs adjusting. Tests should pin down that a single failing flag in either group makes the verdict insecure, and that an insecure default source is still accepted when all six specific sources and the five other directives pass.

@@ -228,19 +228,13 @@
         private static bool IsSafe(CspInstruction instructions)
         {
 
-            // set our instructions to be safe unless they have anything to do with XSS
-            var safe = instructions.FormActionSecure &&
-                       instructions.FrameAncestorsSecure &&
-                       instructions.PluginTypesSecure && instructions.ReflectedXssSecure && instructions.BaseUriSecure;
-
             // Source directives are only examined when every non-source directive already passed.
-            if (safe)
-            {
-                safe = AreSourcesSecure(instructions);
-            }
-
-            return safe;
-
+            return instructions.FormActionSecure &&
+                   instructions.FrameAncestorsSecure &&
+                   instructions.PluginTypesSecure &&
+                   instructions.ReflectedXssSecure &&
+                   instructions.BaseUriSecure &&
+                   AreSourcesSecure(instructions);
         }
 
         private static bool IsContentSecure(string value)
@@ -290,9 +284,10 @@
                 }
             }
             // AND - All of these must be set specifically!
-            else if (!instructions.ConnectSrcSecure || !instructions.FrameSrcSecure || !instructions.MediaSrcSecure || !instructions.ObjectSrcSecure || !instructions.ScriptSrcSecure || !instructions.StyleSrcSecure)
-            {
-                return false;
+            else
+            {
+                return instructions.ConnectSrcSecure && instructions.FrameSrcSecure && instructions.MediaSrcSecure &&
+                       instructions.ObjectSrcSecure && instructions.ScriptSrcSecure && instructions.StyleSrcSecure;
             }
 
             return true;
